A disabled event source in the selection tree is only grayed, with nothing saying why, and its look goes stale when the sources are set again. Hovering over one should say it is disabled, and both hints should follow the current state.

DisplaySources gives a source its gray text only while its node is being created. If the source is not enabled, ForeColor becomes GrayText, and that color is the whole hint: a user has to guess that gray means disabled. When the node already exists, only its Tag is replaced, so the descriptor is fresh while the color still reflects the state at creation. Any tooltip written beside the present color assignment would inherit that flaw and could claim something untrue.

So I want one small helper that sets both the color and the tooltip from the enabled flag, called from both branches. Clearing the children of EventsRoot and rebuilding them would also refresh the look, but it would discard the selected node, which the form stores through SelectedPath. Appending a word to the caption would alter text that the plugin supplies through GetDisplayableName. A tooltip leaves caption and Name alone, though the tree has to have ShowNodeToolTips switched on, and that belongs with the other TreeView_ settings.

Take a source first set with Enabled false and later set again with Enabled true. Today its node starts gray and stays gray after the second assignment. With the helper it starts gray with the tooltip "This event source is disabled.", then goes back to Color.Empty, which means the tree's default color, and an empty tooltip. In the opposite order, today's node keeps the default color although its source is now disabled; with the helper it turns gray and gains the tooltip.

The enabled case therefore has to reset both values explicitly instead of doing nothing. A new enabled node gets Color.Empty and an empty string, so it looks as it does today. The caption of an existing node is still not recomputed, and I leave that alone. A test should set the sources twice with the flag flipped each way, checking ForeColor and ToolTipText, and confirm that the node count does not grow.

@@ -194,6 +194,14 @@
 				}
 			}
 		}
+		private static void ShowSourceState(TreeNode node, bool enabled)
+		{
+			// Disabled sources stay listed but in gray text, with a tooltip that says why.
+			// Enabled ones are reset to the default look, since the node may have been shown
+			// as disabled before.
+			node.ForeColor = enabled ? System.Drawing.Color.Empty : System.Drawing.SystemColors.GrayText;
+			node.ToolTipText = enabled ? "" : "This event source is disabled.";
+		}
 		private void DisplaySources()
 		{
 			foreach (SourceDescriptor source in Sources_)
@@ -202,6 +210,7 @@
 				if (EventsRoot.Nodes.ContainsKey(name))
 				{
 					EventsRoot.Nodes[name].Tag = source;
+					ShowSourceState(EventsRoot.Nodes[name], source.Enabled);
 				}
 				else
 				{
@@ -209,11 +218,7 @@
 					if(plugin != null)
 					{
 						TreeNode newNode = new TreeNode(plugin.GetDisplayableName(source));
-						// Disabled sources stay listed but in gray text.
-						if(!source.Enabled)
-						{
-							newNode.ForeColor = System.Drawing.SystemColors.GrayText;
-						}
+						ShowSourceState(newNode, source.Enabled);
 						newNode.Tag = source;
 						newNode.Name = source.Name;
 						EventsRoot.Nodes.Add(newNode);
@@ -289,6 +294,7 @@
 																				  treeNode2});
 			this.TreeView_.PathSeparator = "$$";
 			this.TreeView_.ShowLines = false;
+			this.TreeView_.ShowNodeToolTips = true;
 			this.TreeView_.Size = new System.Drawing.Size(202, 300);
 			this.TreeView_.TabIndex = 0;
 			this.TreeView_.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeView__BeforeSelect);
